The moment and shear ratings follow the same rule, yet that rule is written out in full twice, once per effect. This covers the capacity left after permanent load, the division by the factored truck effect, the step from inventory to operating rating, and the limit below which a truck effect counts as absent. A correction to one can easily miss the other, and the long expressions make a mismatch hard to spot. The rule should be stated once and apply to both effects. Every rating, NC flag and special case must stay exactly as it is today.

The rating rule is currently spelled out twice. The moment block takes gv.Results.rAllowMoment, subtracts gamma times rBetaDSTND times the absolute value of six summed effects, and divides by the absolute product of rMllSumUnfLFD and InventoryLF. The shear block does the same with gv.CriticleSec.vu and the rV arrays. Each then multiplies its inventory rating by InventoryLF over OperatingLF, and each has its own literal 0.00001 in the test on the truck effect.

Nothing is numerically wrong with this. The weakness is that the only real differences between the two formulas, the capacity and the arrays, are buried in eight-line expressions with several levels of brackets. Someone who adjusts how rBetaDSTND enters has to make the same adjustment twice and then compare bracket by bracket. The inline comments above the formulas have already drifted: they show factors of 1.0 and a bare Mll or Vll as divisor, while the code applies gamma, rBetaDSTND and InventoryLF.

I want one private helper, RateEffect, that owns the arithmetic and hands back both ratings. The callers supply what differs: the capacity, the signed sum of the permanent effects and the factored truck effect. Returning the two ratings together suits the rule, because the operating value is only a scaling of the inventory value and neither block ever computes one without the other. The limit becomes a named constant that both tests share.

I considered going further and passing whole arrays plus an index, or moving the NC decision into the helper as well. Passing arrays would need eight or so parameters of the same type, which is an easy place to swap two by mistake. Moving the NC decision inside would mean the six effects are read even when the truck effect is negligible, since arguments are evaluated before the call. Today they are read only once the test has passed. Keeping the if in CalculateRatings preserves that order, and it leaves the flags next to the effect they describe.

Precision needs some care. The product of the truck effect and InventoryLF is formed before the conversion to double, and those operands are probably single precision. If the helper took them separately as doubles and multiplied them itself, the last digits of a rating could move. So I keep that product at the call site, written as it is now, and pass in the result. The six effects are still converted individually and added in the same order, and the grouping of gamma, rBetaDSTND and the absolute sum is kept too.

As a worked case, take a capacity of 100, gamma 1.3, rBetaDSTND 1.0, a permanent sum of 20, a truck effect of 10, InventoryLF 2 and OperatingLF 1.25. The present lines give (100 − 26) / 20 = 3.7 for inventory and 1.6 × 3.7 = 5.92 for operating. Under the new lines the helper receives 100, 20 and 20 and works out the same 3.7 and 5.92. A permanent sum of −20 gives the same pair both ways, because the absolute value is taken of the whole sum and not of its parts.

A second case shows what must not be tidied along the way. With a capacity of 50 and a permanent sum of 40, and everything else as before, the numerator is 50 − 52, so the inventory rating is −0.1 and the operating rating −0.16. The present code does not clamp these, and neither does the helper. With a truck effect of 0 the test fails, the helper is never called, and shear still goes to the branch that sets sNC_shear to NC. The comparison stays strictly greater than 0.00001.

The override for member 1 belongs to moment only, so it stays after the moment call and out of the helper; the comment on shear already says there is no bottom-slab override there. The header comment speaks of one formula per effect, which stops being accurate, so its wording has to follow. The call to CalculateRatings in General.cs needs no change, as I leave that method's signature alone.

A test should pin both worked cases for moment and for shear, using different numbers for the two effects in the same call so that crossed arguments would show up. Giving each of the six permanent effects a distinct value guards against one being dropped or counted twice. It should also cover a zero truck effect on one side only, and the member 1 override, which must still run after the moment ratings have been filled in.

@@ -1,6 +1,6 @@
 /*
  * Computes rating factors for the STND and AREMA specifications at one critical-section slot,
- * using one formula per effect: (capacity − gamma × rBetaDSTND × |sum of every non-truck effect|)
+ * using one formula shared by both effects: (capacity − gamma × rBetaDSTND × |sum of every non-truck effect|)
  * / |truck effect × InventoryLF|. The operating rating is that value times
  * InventoryLF/OperatingLF.
  */
@@ -14,6 +14,9 @@
     /// </summary>
     public static class Standard
     {
+        // A truck effect must exceed this magnitude to be rated; otherwise the result is NC.
+        private const double rMinTruckEffect = 0.00001;
+
         /// <summary>
         /// Moment and shear are handled independently: a zero truck effect flags only its own
         /// result NC and leaves its ratings at 0.
@@ -27,19 +30,13 @@
             // The permanent sum includes the rMls results, so they are factored together with the
             // other non-truck effects. Example: rAllowMoment 100, gamma 1.3, rBetaDSTND 1.0, sum
             // 20, rMll 10 and InventoryLF 2 give (100 − 26) / 20 = 3.7.
-            if (System.Math.Abs(gv.Results.rMllSumUnfLFD[index]) > 0.00001)      //  make sure a combination has been selected
+            if (System.Math.Abs(gv.Results.rMllSumUnfLFD[index]) > rMinTruckEffect)      //  make sure a combination has been selected
             {
-                //  Set rating to minimum value [ Muallow - abs(1.0*Md1 + 1.0*Ms + 1.0*Mll)]/[Mll]
-                rInvRatingMom = ((double)gv.Results.rAllowMoment - 
-                                       gamma * ((double)gv.AnalysisModel.rBetaDSTND * System.Math.Abs((double)gv.Results.rMdcSumUnfLFD[index] +
-                                                                                                      (double)gv.Results.rMevSumUnfLFD[index] +
-                                                                                                      (double)gv.Results.rMdwSumUnfLFD[index] +
-                                                                                                      (double)gv.Results.rMehSumUnfLFD[index] +
-                                                                                                      (double)gv.Results.rMwaSumUnfLFD[index] +
-                                                                                                      (double)gv.Results.rMlsSumUnfLFD[index])))
-                                       / (double)System.Math.Abs(gv.Results.rMllSumUnfLFD[index] * gv.Load.InventoryLF);
-                
-                rOperRatingMom = (double)((double)gv.Load.InventoryLF / gv.Load.OperatingLF) * rInvRatingMom;
+                RateEffect(gv, gamma, (double)gv.Results.rAllowMoment,
+                           (double)gv.Results.rMdcSumUnfLFD[index] + (double)gv.Results.rMevSumUnfLFD[index] + (double)gv.Results.rMdwSumUnfLFD[index] +
+                           (double)gv.Results.rMehSumUnfLFD[index] + (double)gv.Results.rMwaSumUnfLFD[index] + (double)gv.Results.rMlsSumUnfLFD[index],
+                           (double)System.Math.Abs(gv.Results.rMllSumUnfLFD[index] * gv.Load.InventoryLF),
+                           out rInvRatingMom, out rOperRatingMom);
 
                 // Member 1, section 1 with no bottom slab and pinned supports is reported as 0,
                 // without an NC flag.
@@ -52,24 +49,30 @@
             }
             // Shear follows the moment formula with gv.CriticleSec.vu as capacity; there is no
             // bottom-slab override for shear.
-            if (System.Math.Abs(gv.Results.rVllSumUnfLFD[index]) > 0.00001)      //  make sure a combination has been selected
+            if (System.Math.Abs(gv.Results.rVllSumUnfLFD[index]) > rMinTruckEffect)      //  make sure a combination has been selected
             {
-                //  Set rating to minimum value [ Vuallow - abs(1.0*Vdc1 + 1.0*Vws + 1.0*Vll)]/[Vll]
-                rInvRatingShr = ((double)gv.CriticleSec.vu -
-                                       gamma * ((double)gv.AnalysisModel.rBetaDSTND * System.Math.Abs((double)gv.Results.rVdcSumUnfLFD[index] +
-                                                                                                      (double)gv.Results.rVevSumUnfLFD[index] +
-                                                                                                      (double)gv.Results.rVdwSumUnfLFD[index] +
-                                                                                                      (double)gv.Results.rVehSumUnfLFD[index] +
-                                                                                                      (double)gv.Results.rVwaSumUnfLFD[index] +
-                                                                                                      (double)gv.Results.rVlsSumUnfLFD[index])))
-                                       / (double)System.Math.Abs(gv.Results.rVllSumUnfLFD[index] * gv.Load.InventoryLF);
-                
-                rOperRatingShr = ((double)gv.Load.InventoryLF / gv.Load.OperatingLF) * rInvRatingShr;
+                RateEffect(gv, gamma, (double)gv.CriticleSec.vu,
+                           (double)gv.Results.rVdcSumUnfLFD[index] + (double)gv.Results.rVevSumUnfLFD[index] + (double)gv.Results.rVdwSumUnfLFD[index] +
+                           (double)gv.Results.rVehSumUnfLFD[index] + (double)gv.Results.rVwaSumUnfLFD[index] + (double)gv.Results.rVlsSumUnfLFD[index],
+                           (double)System.Math.Abs(gv.Results.rVllSumUnfLFD[index] * gv.Load.InventoryLF),
+                           out rInvRatingShr, out rOperRatingShr);
             }
             else
             {
                 sNC_shear = "NC";
             }
         }
+
+        /// <summary>
+        /// Rates one effect, moment or shear. rPermanentSum is the signed sum of the non-truck effects;
+        /// rFactoredTruck is the magnitude of the truck effect times InventoryLF and must not be zero.
+        /// Ratings are not clamped: they are negative when the permanent effects exceed the capacity.
+        /// </summary>
+        private static void RateEffect(GlobalVariables gv, float gamma, double rCapacity, double rPermanentSum, double rFactoredTruck,
+            out double rInvRating, out double rOperRating)
+        {
+            rInvRating = (rCapacity - gamma * ((double)gv.AnalysisModel.rBetaDSTND * System.Math.Abs(rPermanentSum))) / rFactoredTruck;
+            rOperRating = ((double)gv.Load.InventoryLF / gv.Load.OperatingLF) * rInvRating;
+        }
     }
 }
